The results panel grades a turtle-time round twice over. Rooftops and driving each have their own hand-written tier ladder, which repeats the same threshold tests and lists of notification keys. The two ladders have also drifted apart. A rooftop round reports "compleateTurtleTime" twice, once inside its own branch and again after grading, while a driving round reports it once. Driving also sends its challenge and achievement notices in a different order from rooftops.

Both modes should go through one grading path. Each mode keeps its own scores, thresholds, keys and word groups. Every finished round should count as exactly one completion, and both modes should send their notices in the same order.

Today the rooftop case of setToOutScreenState compares performanceTotal against three constants in turn: PERFECT_TT_PERFORMANCE_ROOFTOPS, then GREAT_, then GOOD_. Every comparison is a strict greater-than. The first one that passes picks a word group, from wordGroups[3] down to wordGroups[1]. That branch then sends a ChallengeManager notice and an AchievementManager notice for its own tier and for every tier below it. If nothing passes, wordGroups[0] is chosen and no tier notice is sent.

The driving case does the same thing with coinsGiven and the three *_TT_COIN_POINT constants. The key names also differ: "Streets" instead of "Rooftops", and "TTS" instead of "TTR". The result is two copies of one ladder. Any change to how grading works, or to which tiers cascade into which, has to be made twice and kept in step by hand.

The copies have already drifted in two ways.

The first is real double counting. The rooftop branch ends by calling CheckEachPlayerTurtleTimeRooftops and then sends Notify(AchievementTypes.Rating, "compleateTurtleTime") inside the case. After the switch, setToOutScreenState sends the same notice again for every type. So every rooftop round, whatever its grade, reports two completions. A driving round reports one, because its branch only calls CheckEachPlayerTurtleTimeStreets. TargetEventManager drives the rooftop path, so the achievement counter moves twice as fast for rooftops as for driving.

The second is ordering. Rooftops send all challenge notices first, perfect then great then good, followed by all achievement notices in the same order. Driving interleaves them as challenge perfect, achievement perfect, challenge great, and so on. Nothing in the grading needs the interleaving; it is just how the second copy was written.

I want the score-to-grade step to be one small private method. It takes a score and the three constant names and returns 0 to 3, which is exactly the wordGroups index both branches already use. It keeps the strict comparisons and the top-down order. The lookups also stay lazy: the great constant is only read when the perfect test fails, as now. The comment about a total of exactly 100 landing in the great tier, and the assumption that perfect > great > good, move with that logic into its summary.

A second private method sends the cascading notices. It takes the grade plus a challenge-key array and an achievement-key array. The arrays are static tables for each mode, ordered good, great, perfect. Grade n sends the first n entries of each table, highest first, and grade 0 sends nothing.

I keep the key strings as literal tables. Building them from a tier name and a mode suffix is an option the names seem to invite, since "turtleTime" + "Great" + "Streets" would work. But then nobody could search for "greatTTS" and find where it is sent. Four short arrays cost little and keep every key spelled out.

For the shared order I follow the rooftop pattern: all challenge notices, then all achievement notices, highest tier first. The rooftop order therefore does not change, and only driving is regrouped. The task asks for this explicitly. The two managers are separate systems, so this order is mainly a matter of consistency. Still, it is a difference a caller could notice, and it is named as one.

The great tier of driving is special. Before its usual notices, it walks ChallengeManager.Instance().ActiveChallengeList through UnityRuntimeServices.GetEnumerator. It calls Progress on each SOLRALIO_BASIC challenge keyed "turtleTimeGreatStreets" and writes the entry back through UnityRuntimeServices.Update. I do not fold this into the shared notifier, because rooftops has nothing like it and it has to stay exactly as it is. It stays in the driving case behind a grade == 2 test and keeps its comments. It still runs before the great and good notices, as it does now, so the Progress-then-Notify sequence for that key does not change. Whether that sequence progresses the challenge twice is a separate question that this task does not touch.

The "compleateTurtleTime" notice stays only after the switch, so each round sends it exactly once. I add a short comment there saying every finished round of either type counts once. That way nobody "restores" the inner call later thinking it was lost.

I keep the comment in the rooftop case about recording a clear for every grade. I extend it to point out that the completion notice is sent after the switch. CheckEachPlayerTurtleTimeRooftops and CheckEachPlayerTurtleTimeStreets themselves are untouched. Their saved keys, the ttClear and ttClearStreets achievement calls and the log line keep their exact form, so no saved data changes meaning.

Edge cases. objectToActivateMaybe is still initialised to null and is only set inside each case. If turtleTimeType ever held a value that is neither ROOFTOPS nor DRIVING, the outcome is the same as before: no grade, no word group, and the same failure in the coroutine. I deliberately do not default that case to wordGroups[0], because that would be a behaviour change nobody asked for.

In each case the word group is indexed right after the grade is computed and before any notices. A wordGroups array shorter than four entries therefore still throws before any notification goes out, just as the original branches did. The public signatures of setToOutScreenState, setToIntroScreenState and Init do not change. VanController's call with performanceTotal 0 still ignores that value, because the driving case grades only coinsGiven.

A worked example for rooftops, taking the comment's perfect constant of 100 and great constant of 70. Suppose performanceTotal is 100. Today: 100 > 100 fails and 100 > 70 passes. wordGroups[2] is chosen. The panel sends turtleTimeGreatRooftops and turtleTimeGoodRooftops, then greatTTR and goodTTR, records the clear, and sends "compleateTurtleTime" twice. With the new grading, the grade method returns 2 and picks the same group, and the notifier sends the same four notices in the same order. The clear is recorded the same way, and "compleateTurtleTime" goes out once.

For driving, take a coinsGiven above PERFECT_TT_COIN_POINT. Today the order is turtleTimePerfectStreets, perfectTTS, turtleTimeGreatStreets, greatTTS, turtleTimeGoodStreets, goodTTS. With the new grading it is the three challenge keys perfect, great, good, followed by perfectTTS, greatTTS and goodTTS. The word group is wordGroups[3] in both. A coinsGiven that is not above GOOD_TT_COIN_POINT gives grade 0: wordGroups[0], no tier notices, one street clear and one completion, the same as now.

A test should drive both modes through every tier, including the boundary where the score equals a constant. It should check three things: the chosen word group index, the exact sequence of challenge and achievement keys, and that "compleateTurtleTime" arrives exactly once for each mode. For the great driving tier, it should also check that Progress runs on each matching active challenge before turtleTimeGreatStreets is notified.

@@ -30,6 +30,15 @@
     [System.NonSerialized]
     public static TurtleTimeTransitionPanel Instance;
     public UnityEngine.GameObject ninjas;
+    
+    /// <summary>
+    /// Notification keys per tier for each turtle time type, ordered good, great, perfect. A grade
+    /// of n sends the first n entries, highest tier first.
+    /// </summary>
+    private static readonly System.String[] RooftopChallengeKeys = new System.String[] { "turtleTimeGoodRooftops", "turtleTimeGreatRooftops", "turtleTimePerfectRooftops" };
+    private static readonly System.String[] RooftopAchievementKeys = new System.String[] { "goodTTR", "greatTTR", "perfectTTR" };
+    private static readonly System.String[] StreetChallengeKeys = new System.String[] { "turtleTimeGoodStreets", "turtleTimeGreatStreets", "turtleTimePerfectStreets" };
+    private static readonly System.String[] StreetAchievementKeys = new System.String[] { "goodTTS", "greatTTS", "perfectTTS" };
     
     /// <summary>
     /// The instance is stored before the object is deactivated, so callers can still reach the
@@ -125,64 +134,24 @@
         {
         case TurtleTimeType.ROOFTOPS:
         {
-            // Tiers are tested top down with strict greater-than. With a perfect constant of 100
-            // and a great constant of 70, a total of exactly 100 lands in the great tier. The
-            // checks assume perfect > great > good.
-            if (performanceTotal > GameDataManager.Instance().integerConstants["PERFECT_TT_PERFORMANCE_ROOFTOPS"])
+            System.Int32 grade = this.GradeFor(performanceTotal, "PERFECT_TT_PERFORMANCE_ROOFTOPS", "GREAT_TT_PERFORMANCE_ROOFTOPS", "GOOD_TT_PERFORMANCE_ROOFTOPS");
+            objectToActivateMaybe = this.wordGroups[grade];
+            this.NotifyGrade(grade, TurtleTimeTransitionPanel.RooftopChallengeKeys, TurtleTimeTransitionPanel.RooftopAchievementKeys);
+            // Runs after grading in every rooftop case, including the lowest tier, so any finished
+            // rooftop round records a clear. The completion notice is sent once after the switch.
+            this.CheckEachPlayerTurtleTimeRooftops();
+            break;
+        }
+        case TurtleTimeType.DRIVING:
+        {
+            // The coin thresholds go through the same strict, top-down grading as the rooftop
+            // thresholds.
+            System.Int32 grade = this.GradeFor(coinsGiven, "PERFECT_TT_COIN_POINT", "GREAT_TT_COIN_POINT", "GOOD_TT_COIN_POINT");
+            objectToActivateMaybe = this.wordGroups[grade];
+            if (grade == 2)
             {
-                // A higher tier also sends every lower tier's notifications. A perfect run
-                // therefore counts as great and good too.
-                objectToActivateMaybe = this.wordGroups[3];
-                ChallengeManager.Instance().Notify("turtleTimePerfectRooftops");
-                ChallengeManager.Instance().Notify("turtleTimeGreatRooftops");
-                ChallengeManager.Instance().Notify("turtleTimeGoodRooftops");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "perfectTTR");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "greatTTR");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodTTR");
-            }
-            else if (performanceTotal > GameDataManager.Instance().integerConstants["GREAT_TT_PERFORMANCE_ROOFTOPS"])
-            {
-                objectToActivateMaybe = this.wordGroups[2];
-                ChallengeManager.Instance().Notify("turtleTimeGreatRooftops");
-                ChallengeManager.Instance().Notify("turtleTimeGoodRooftops");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "greatTTR");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodTTR");
-            }
-            else if (performanceTotal > GameDataManager.Instance().integerConstants["GOOD_TT_PERFORMANCE_ROOFTOPS"])
-            {
-                objectToActivateMaybe = this.wordGroups[1];
-                ChallengeManager.Instance().Notify("turtleTimeGoodRooftops");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodTTR");
-            }
-            else
-            {
-                objectToActivateMaybe = this.wordGroups[0];
-            }
-            // Runs after grading in every rooftop case, including the lowest tier, so any finished
-            // rooftop round records a clear.
-            this.CheckEachPlayerTurtleTimeRooftops();
-            AchievementManager.Instance().Notify(AchievementTypes.Rating, "compleateTurtleTime");
-            break;
-        }
-        case TurtleTimeType.DRIVING:
-        {
-            // The coin thresholds use the same strict comparison and top-down order as the rooftop
-            // thresholds.
-            if (coinsGiven > GameDataManager.Instance().integerConstants["PERFECT_TT_COIN_POINT"])
-            {
-                objectToActivateMaybe = this.wordGroups[3];
-                ChallengeManager.Instance().Notify("turtleTimePerfectStreets");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "perfectTTS");
-                ChallengeManager.Instance().Notify("turtleTimeGreatStreets");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "greatTTS");
-                ChallengeManager.Instance().Notify("turtleTimeGoodStreets");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodTTS");
-            }
-            else if (coinsGiven > GameDataManager.Instance().integerConstants["GREAT_TT_COIN_POINT"])
-            {
-                // Only this tier advances matching challenges directly by id before the usual
-                // Notify calls for the same key.
-                objectToActivateMaybe = this.wordGroups[2];
+                // Only the great tier advances matching challenges directly by id before the usual
+                // notifications for the same key.
                 // This walks the active challenge list through the UnityScript runtime enumerator,
                 // so the list does not need to be a typed collection. Matching SOLRALIO_BASIC
                 // challenges are advanced directly by id.
@@ -205,30 +174,58 @@
                         UnityScript.Lang.UnityRuntimeServices.Update(challenges, possibleGreatTT);
                     }
                 }
-                ChallengeManager.Instance().Notify("turtleTimeGreatStreets");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "greatTTS");
-                ChallengeManager.Instance().Notify("turtleTimeGoodStreets");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodTTS");
             }
-            else if (coinsGiven > GameDataManager.Instance().integerConstants["GOOD_TT_COIN_POINT"])
-            {
-                objectToActivateMaybe = this.wordGroups[1];
-                ChallengeManager.Instance().Notify("turtleTimeGoodStreets");
-                AchievementManager.Instance().Notify(AchievementTypes.Rating, "goodTTS");
-            }
-            else
-            {
-                objectToActivateMaybe = this.wordGroups[0];
-            }
+            this.NotifyGrade(grade, TurtleTimeTransitionPanel.StreetChallengeKeys, TurtleTimeTransitionPanel.StreetAchievementKeys);
             // Like the rooftop branch, this records a street clear for every grade.
             this.CheckEachPlayerTurtleTimeStreets();
             break;
         }
         }
+        // Every finished round, of either type, counts as exactly one completion.
         AchievementManager.Instance().Notify(AchievementTypes.Rating, "compleateTurtleTime");
         // The chosen word group is passed along so that it and the results root appear together
         // after the delay.
         this.StartCoroutine(this.turnOnWordsAfterAMoment(objectToActivateMaybe));
+    }
+    
+    /// <summary>
+    /// Maps a score to a grade from 0 (lowest) to 3 (perfect), matching the wordGroups indices.
+    /// Tiers are tested top down with strict greater-than. With a perfect constant of 100 and a
+    /// great constant of 70, a score of exactly 100 lands in the great tier. The checks assume
+    /// perfect > great > good.
+    /// </summary>
+    private System.Int32 GradeFor(System.Int32 score, System.String perfectKey, System.String greatKey, System.String goodKey)
+    {
+        if (score > GameDataManager.Instance().integerConstants[perfectKey])
+        {
+            return 3;
+        }
+        if (score > GameDataManager.Instance().integerConstants[greatKey])
+        {
+            return 2;
+        }
+        if (score > GameDataManager.Instance().integerConstants[goodKey])
+        {
+            return 1;
+        }
+        return 0;
+    }
+    
+    /// <summary>
+    /// A higher grade also sends every lower tier's notifications, so a perfect run counts as great
+    /// and good too. All challenge notices go out first, highest tier first, then the achievement
+    /// notices in the same order. Grade 0 sends nothing.
+    /// </summary>
+    private void NotifyGrade(System.Int32 grade, System.String[] challengeKeys, System.String[] achievementKeys)
+    {
+        for (System.Int32 tier = grade - 1; tier >= 0; --tier)
+        {
+            ChallengeManager.Instance().Notify(challengeKeys[tier]);
+        }
+        for (System.Int32 tier = grade - 1; tier >= 0; --tier)
+        {
+            AchievementManager.Instance().Notify(AchievementTypes.Rating, achievementKeys[tier]);
+        }
     }
     
     private System.Collections.IEnumerator turnOnWordsAfterAMoment(UnityEngine.GameObject wordsToTurnOn)
